While a sync runs, the dialog keeps handling clicks, and the run reads its match, sync manager and options afresh as it goes. Changing a filter or an option halfway can sync pairs in mixed directions, empty database items the user was never asked about, or write to the database with no change list requested.

A run should finish with exactly what was in force when the user started it. Reloading, picking a configuration and opening the result window should be unavailable meanwhile; a filter change should take effect afterwards. If the dialog stays open after a run, it should be usable again.

The sync holds the UI thread but deliberately pumps pending UI work after each progress update, so that the dialog repaints and a cancel gets through between items. Cancel is not the only thing that gets through, though. Any other control in the dialog except the synchronize button can fire at the same moment, and beyond that button's idle check the view model has no defence of its own. The view may disable some controls while IsRunning is true, which still has to be checked, but the rule belongs here, where the damage would be done.

The cause is that DoSynchronize reads live state all the way along. The pair loop enumerates the SyncMatchResult it found at the start, but each call goes to whatever SyncManager is at that moment and passes the current UpdateGaltenixItems. When the pairs are done, ClearOnlyInGaltenix is read again, and SyncMatchResult.AllOnlyGaltenix is taken from whichever match is stored by then. The progress total, however, is worked out once, before the first pair.

The worst consequence concerns the clearing prompt. ExecuteSynchronize asks for confirmation only if clearing is on when the button is pressed. If the option comes on during the run, the clearing phase goes ahead with no question asked. The change list has the same weakness: its condition looks at UpdateGaltenixItems around the start, so turning the option on later writes to the database although no change list was asked for.

Take three one-to-one pairs, two unmatched database items and clearing switched off, and suppose clearing becomes active during the second pair. Today countProgress is 3, so the pairs report 33, 66 and 100, and the clearing loop then reports 4 * 100 / 3 = 133 and 5 * 100 / 3 = 166 while it empties two items nobody confirmed. With the options fixed at the start, the run reports 33, 66 and 100, clears nothing, and the result text counts three updated elements.

A second case starts with clearing on and the user confirming two items. The total is 5. If a filter change during the pairs reloads and the new match has forty unmatched items, the present clearing loop walks all forty, and the last one reports 43 * 100 / 5 = 860. With the starting match retained, only the two confirmed items are cleared, at 80 and 100, and the new filter is applied later if the dialog is still open.

I therefore want one object that represents a single press of the button. SyncRun takes the configuration, manager, match and options from the dialog and also carries the running tally: the updated elements, the steps done and the cleared count. Copying the match by reference is enough, because a reload assigns a new result to SyncMatchResult. That Match really returns a new object each time, and does not refill an old one, is something I infer and would confirm in the sync manager.

Copying a handful of values into locals at the top of DoSynchronize would be a smaller step, but it comes too late. The prompt and the change-list condition are both evaluated outside that method, and they have to agree with what the loops do. Creating the run as the first act of ExecuteSynchronize makes one set of options govern the question, the change list and the writes.

The other obvious route is to refuse changes in the property setters while running. That leaves a bound control showing a value the view model has rejected, and pushing the old value back into a control in the middle of its own update is fragile. I prefer to accept the new choice and hold back only its reload. TriggerFiltersChanged notes that a reload is wanted and returns while a run is active, so the stored match and the linked counters stay those of the run.

The commands are a different matter, since a button can simply be disabled. Refresh, the result window and the configuration editor share the idle check that guards the synchronize button today. The last two open dialogs, which would probably stall the loop until they are closed. Cancel must stay enabled, as it is the very reason for pumping. Every change of IsRunning then has to raise CanExecuteChanged for all four commands, so I put that in SetRunning.

Holding reloads back makes the end of a run important. ExecuteSynchronize currently sets IsRunning to true and never sets it back, which goes unnoticed when the follow-up action closes the dialog but leaves the button dead if the change-list helper returns without running that action. A finally block now releases the run and resets the flag, even on an exception. This relies on WithChangeList doing its work before it returns, which fits a sync on the calling UI thread but is worth checking.

A held-back reload should run only if someone is left to look at it. If the follow-up action has closed the dialog, or the user has cancelled, loading both sides again is wasted work, so it is dropped. I keep the reload outside the finally block on purpose: a failing reload there would hide the exception that ended the sync. After such an exception the pending mark simply remains, the dialog still shows the match it had, and the refresh command loads again.

DoSynchronize keeps its signature and its meaning for subclasses. It uses the active run, or takes a fresh one if something calls it directly. Splitting it into a pair phase and a clearing phase lets the result be composed in one place instead of three. The outcomes match today's: a cancel before a pair reports zero cleared and returns false, a cancel during clearing reports the number cleared so far, and a cancel that arrives on the last pair with no clearing to do still counts as complete.

Both SyncZonesViewModel and SyncObjectsViewModel derive from this class, and the GetSyncManager they override is still called from the configuration setter as before. GetSyncResultText is called with the same three kinds of argument, so an override would keep working. SaveOptions still stores what the dialog shows at the end, meaning an option changed during a run is remembered for next time without touching the current run. The comments that promise an immediate reload or the latest match need correcting.

Tests should use a fake sync manager that alters the view model from inside SyncItemData. One should switch clearing on during the first pair and expect no ClearValues call; another should change the model filter and expect the original unmatched items to be cleared, with progress never above 100. A third should flip the update option and expect every pair to receive the starting value. Finally, a change-list helper that returns without acting should leave IsRunning false and the synchronize command executable, with one reload if a filter changed meanwhile.

@@ -4,8 +4,10 @@
  * attribute or model filter reloads both sides and rematches them through the current sync
  * manager, and later steps read the stored match. The sync runs on the calling UI thread and pumps
  * pending UI work after each progress update, so the dialog repaints and a cancel takes effect
- * between items. Choices are written back to the registry on cancel, and also through the action
- * handed to the change-list helper.
+ * between items. A run keeps the match and the options it started with. A reload asked for
+ * meanwhile waits until the run is over, and is dropped when the dialog closes with the run.
+ * Choices are written back to the registry on cancel, and also through the action handed to the
+ * change-list helper.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,15 @@
         /// not allowed.
         /// </summary>
         private bool clearOnlyInGaltenix;
+        /// <summary>
+        /// The run in progress, or null while the dialog is idle. Reloads are held back as long as
+        /// it is set.
+        /// </summary>
+        private SyncRun activeRun;
+        /// <summary>
+        /// True when a reload was asked for during a run and has not been made yet.
+        /// </summary>
+        private bool reloadPending;
 
         public abstract string Title { get; }
         public abstract bool EnableUpdateGaltenixItems { get; }
@@ -155,11 +166,12 @@
             this.changeListUtil = changeListUtil;
             // Refresh reruns the load and match with the current filter text. Changing
             // GaltenixFilter itself does not start a reload.
-            RefreshGaltenixFilterCommand = new DelegateCommand(o => TriggerFiltersChanged());
-            SynchronizeCommand = new DelegateCommand(ExecuteSynchronize, CanExecuteSynchronize);
+            RefreshGaltenixFilterCommand = new DelegateCommand(o => TriggerFiltersChanged(), CanExecuteWhenIdle);
+            SynchronizeCommand = new DelegateCommand(ExecuteSynchronize, CanExecuteWhenIdle);
+            // Cancel is the one command that stays available during a run.
             CancelSynchronizeCommand = new DelegateCommand(CancelSynchronize);
-            ShowFilterResultWindowCommand = new DelegateCommand(DoShowFilterResultWindow);
-            SelectAttributeConfigurationCommand = new DelegateCommand(SelectAttributeConfiguration);
+            ShowFilterResultWindowCommand = new DelegateCommand(DoShowFilterResultWindow, CanExecuteWhenIdle);
+            SelectAttributeConfigurationCommand = new DelegateCommand(SelectAttributeConfiguration, CanExecuteWhenIdle);
             // The setter builds the sync manager; its reload is skipped until InitSyncView is done.
             SelectedAttributeConfiguration = currentConfig;
             // Restores the saved choices, sets isInitialised and runs the first load and match.
@@ -208,7 +220,8 @@
             protected set
             {
                 // Every assignment builds a fresh sync manager. The reload below then replaces
-                // SyncMatchResult with a match made by the new manager.
+                // SyncMatchResult with a match made by the new manager. During a run that reload is
+                // held back, and the run goes on with the manager it started with.
                 selectedAttributeConfiguration = value;
                 SyncManager = GetSyncManager(value);
                 TriggerFiltersChanged();
@@ -284,8 +297,8 @@
         public string Result { get; protected set; }
         protected Integration.Desktop.SyncManagerBase<TModelItem, TDbItem> SyncManager { get; private set; }
         /// <summary>
-        /// Replaced by each reload, so DoSynchronize and ExecuteSynchronize always read the latest
-        /// match. It is null before the first reload.
+        /// Replaced by each reload. A run takes the match that is current when it starts and keeps
+        /// it to the end. It is null before the first reload.
         /// </summary>
         protected SyncMatchResult<TModelItem, TDbItem> SyncMatchResult { get; private set; }
 
@@ -319,26 +332,33 @@
         /// <summary>
         /// Syncs every linked pair, then (when clearing) clears the configured values of the
         /// unmatched database items. A cancel stops between two items and reports what was done.
+        /// Both phases work on the run alone, so a change made in the dialog meanwhile does not
+        /// reach them.
         /// </summary>
         protected bool DoSynchronize()
         {
+            // ExecuteSynchronize fixes the run before it gets here. Without one, the run takes what
+            // the dialog holds at this moment.
+            var run = activeRun ?? new SyncRun(this);
+            // After a cancel among the pairs nothing is cleared, and the result reports zero
+            // cleared.
+            var completed = SyncLinkedPairs(run) && ClearUnmatchedItems(run);
+            Result = GetSyncResultText(run.Updated, run.ClearedCount, !completed);
+            return completed;
+        }
+
+        /// <summary>
+        /// Syncs the linked pairs of the run. Returns false when a cancel left pairs undone.
+        /// </summary>
+        private bool SyncLinkedPairs(SyncRun run)
+        {
             SetProgressText(ProgressTextSynchronizing);
 
-            // Counts model elements plus, when clearing, the unmatched database items, with a
-            // floor of 1 so the percentage never divides by zero. For example, 3 linked elements
-            // and 2 items to clear give 5, and after the first single-element pair progress is 1 *
-            // 100 / 5 = 20.
-            var countProgress = Math.Max(1, SyncMatchResult.LinkedCount + (ClearOnlyInGaltenix ? UnmatchedInGaltenixCount : 0));
-            var progress = 0;
-            var updated = new List<TModelItem>();
-
-            foreach (var linked in SyncMatchResult.Linked)
-            {
-                // Checked before each pair, so the pair in progress always finishes. After a
-                // cancel here nothing is cleared, and the result reports zero cleared.
+            foreach (var linked in run.Match.Linked)
+            {
+                // Checked before each pair, so the pair in progress always finishes.
                 if (IsCanceled)
                 {
-                    Result = GetSyncResultText(updated, 0, true);
                     return false;
                 }
 
@@ -348,31 +368,31 @@
                 // single ExternalElement.
                 if (externalElements != null)
                 {
-                    updated.AddRange(externalElements);
+                    run.Updated.AddRange(externalElements);
                     // Progress counts model elements, so a pair linked to three elements advances
                     // the count by three.
-                    progress += externalElements.Count;
+                    run.StepsDone += externalElements.Count;
                 }
                 else
                 {
-                    updated.Add(linked.ExternalElement);
-                    progress += 1;
+                    run.Updated.Add(linked.ExternalElement);
+                    run.StepsDone += 1;
                 }
 
-                ReportProgress(progress * 100 / countProgress);
-                SyncManager.SyncItemData(linked.GaltenixItem,
+                ReportProgress(run.PercentDone);
+                run.Manager.SyncItemData(linked.GaltenixItem,
                     externalElements == null ? linked.ExternalElement : null,
                     externalElements,
-                    UpdateGaltenixItems, false, false);
+                    run.UpdateGaltenixItems, false, false);
 
                 // Pictures are handled only when the database item is a room and both the update
                 // option and the upload option are on.
                 var room = linked.GaltenixItem as AbstractRoom;
-                if (room != null && UpdateGaltenixItems && UploadPictures)
+                if (room != null && run.UpdateGaltenixItems && run.UploadPictures)
                 {
                     // Old images are deleted before the import, so the newly imported image is not
                     // removed with them.
-                    if (DeletePictures)
+                    if (run.DeletePictures)
                     {
                         DeleteRoomImages(room);
                     }
@@ -381,32 +401,36 @@
                 }
             }
 
-            // Counts the database items cleared so far, so the result text is right even when the
-            // run is cancelled midway.
-            var unmatchedGaltenixParsed = 0;
-            if (ClearOnlyInGaltenix)
-            {
-                SetProgressText("Clearing {0}s".FormatWith(GaltenixElementName));
-                foreach (var item in SyncMatchResult.AllOnlyGaltenix)
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the unmatched database items of the run, if it was started with clearing on.
+        /// Returns false when a cancel left items uncleared.
+        /// </summary>
+        private bool ClearUnmatchedItems(SyncRun run)
+        {
+            if (!run.ClearUnmatched)
+            {
+                return true;
+            }
+
+            SetProgressText("Clearing {0}s".FormatWith(GaltenixElementName));
+            foreach (var item in run.Match.AllOnlyGaltenix)
+            {
+                if (IsCanceled)
                 {
-                    if (IsCanceled)
-                    {
-                        Result = GetSyncResultText(updated, unmatchedGaltenixParsed, true);
-                        return false;
-                    }
-
-                    progress += 1;
-                    ReportProgress(progress * 100 / countProgress);
-                    // For each unmatched database item, clears the values named by the
-                    // configuration's elements.
-                    SyncManager.ClearValues(item, SelectedAttributeConfiguration.Elements);
-                    unmatchedGaltenixParsed += 1;
+                    return false;
                 }
-            }
-
-            // Reached only after every pair and every clear has run, which is the one path that
-            // returns true.
-            Result = GetSyncResultText(updated, unmatchedGaltenixParsed, false);
+
+                run.StepsDone += 1;
+                ReportProgress(run.PercentDone);
+                // For each unmatched database item, clears the values named by the
+                // configuration's elements.
+                run.Manager.ClearValues(item, run.Configuration.Elements);
+                run.ClearedCount += 1;
+            }
+
             return true;
         }
 
@@ -479,6 +503,15 @@
                 return;
             }
 
+            // The run pumps UI work, so a filter can change while it is on. The choice is kept, but
+            // the match and the counters stay those of the run until it is over.
+            if (activeRun != null)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            reloadPending = false;
             SetProgressText(ProgressTextExtractDbItems);
             dbItemFilter = null;
             // With no attribute or empty text there is no filter, and every database item is
@@ -527,18 +560,31 @@
             DialogServiceBase.CommonDialogService.ShowDialog<SyncFilterResultWindow>(this, filterResultViewModel);
         }
 
-        private bool CanExecuteSynchronize(object param)
-        {
-            // Disables the synchronize button while a run is in progress. ExecuteSynchronize
-            // raises CanExecuteChanged when it sets IsRunning.
+        private bool CanExecuteWhenIdle(object param)
+        {
+            // Disables every command but cancel while a run is in progress. SetRunning raises
+            // CanExecuteChanged for them.
             return !IsRunning;
         }
 
+        private void SetRunning(bool value)
+        {
+            IsRunning = value;
+            SynchronizeCommand.RaiseCanExecuteChanged();
+            RefreshGaltenixFilterCommand.RaiseCanExecuteChanged();
+            ShowFilterResultWindowCommand.RaiseCanExecuteChanged();
+            SelectAttributeConfigurationCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged(nameof(IsRunning));
+        }
+
         private void ExecuteSynchronize(object param)
         {
+            // Taken before the prompt, so the question, the change list and the sync itself all go
+            // by the same match and options.
+            var run = new SyncRun(this);
             // Clearing asks first, naming the values that would be emptied: those that flow only
             // from the model into the database.
-            if (ClearOnlyInGaltenix && SyncMatchResult.AllOnlyGaltenix.Any())
+            if (run.ClearUnmatched && run.Match.AllOnlyGaltenix.Any())
             {
                 // For example, two ToGaltenix elements labelled Name and Area produce a prompt
                 // listing both, separated by commas and line breaks. If no element flows that way,
@@ -559,27 +605,43 @@
                 }
             }
 
-            // Marks the run before it starts so a second click cannot start another one.
-            IsRunning = true;
-            SynchronizeCommand.RaiseCanExecuteChanged();
-            OnPropertyChanged(nameof(IsRunning));
-            // The change list is of the room type when the database items are rooms, and of the
-            // article type otherwise. Its condition holds only when the database is updated and at
-            // least one pair is linked.
-            WpfUtil.DoEvents();
-            // A change list is asked for only when the database gets written.
-            changeListUtil.WithChangeList(
-                () => DoSynchronize(),
-                Maybe.AThing<Action>(() =>
-                {
-                    // The follow-up action handed to the change-list helper saves the chosen
-                    // options and closes the dialog.
-                    SaveOptions();
-                    Close();
-                }),
-                Maybe.AThing<Func<bool>>(() => UpdateGaltenixItems && LinkedGaltenixItemsCount > 0),
-                typeof(AbstractRoom).IsAssignableFrom(typeof(TDbItem)) ? ChangeListType.RoomCore : ChangeListType.Article,
-                this);
+            // Marks the run before it starts so a second click cannot start another one. From here
+            // on reloads are held back.
+            activeRun = run;
+            SetRunning(true);
+            var closing = false;
+            try
+            {
+                WpfUtil.DoEvents();
+                // The change list is of the room type when the database items are rooms, and of the
+                // article type otherwise. It is asked for only when the run updates the database
+                // and at least one pair is linked.
+                changeListUtil.WithChangeList(
+                    () => DoSynchronize(),
+                    Maybe.AThing<Action>(() =>
+                    {
+                        // The follow-up action handed to the change-list helper saves the chosen
+                        // options and closes the dialog.
+                        SaveOptions();
+                        closing = true;
+                        Close();
+                    }),
+                    Maybe.AThing<Func<bool>>(() => run.UpdateGaltenixItems && LinkedGaltenixItemsCount > 0),
+                    typeof(AbstractRoom).IsAssignableFrom(typeof(TDbItem)) ? ChangeListType.RoomCore : ChangeListType.Article,
+                    this);
+            }
+            finally
+            {
+                activeRun = null;
+                SetRunning(false);
+            }
+
+            // The dialog is still open, so it catches up with a filter changed during the run. Kept
+            // out of the finally block, where a failing reload would hide the sync's own exception.
+            if (reloadPending && !closing && !IsCanceled)
+            {
+                TriggerFiltersChanged();
+            }
         }
 
         private void CancelSynchronize(object param)
@@ -623,5 +685,51 @@
             // reload.
             OnPropertyChanged(nameof(SelectedAttributeConfiguration));
         }
+
+        /// <summary>
+        /// One press of the synchronize button: the match, the sync manager and the options as they
+        /// were at that moment, and the tally of what has been done since.
+        /// </summary>
+        private sealed class SyncRun
+        {
+            /// <summary>
+            /// Counts model elements plus, when clearing, the unmatched database items, with a floor
+            /// of 1 so the percentage never divides by zero.
+            /// </summary>
+            private readonly int totalSteps;
+
+            public SyncRun(SyncViewModelBase<TModelItem, TDbItem> dialog)
+            {
+                Configuration = dialog.SelectedAttributeConfiguration;
+                Manager = dialog.SyncManager;
+                Match = dialog.SyncMatchResult;
+                UpdateGaltenixItems = dialog.UpdateGaltenixItems;
+                ClearUnmatched = dialog.ClearOnlyInGaltenix;
+                UploadPictures = dialog.UploadPictures;
+                DeletePictures = dialog.DeletePictures;
+                totalSteps = Math.Max(1, (Match?.LinkedCount ?? 0) + (ClearUnmatched ? dialog.UnmatchedInGaltenixCount : 0));
+            }
+
+            public IAttributeConfigurationExtended Configuration { get; }
+            public Integration.Desktop.SyncManagerBase<TModelItem, TDbItem> Manager { get; }
+            public SyncMatchResult<TModelItem, TDbItem> Match { get; }
+            public bool UpdateGaltenixItems { get; }
+            public bool ClearUnmatched { get; }
+            public bool UploadPictures { get; }
+            public bool DeletePictures { get; }
+
+            public List<TModelItem> Updated { get; } = new List<TModelItem>();
+            /// <summary>
+            /// The database items cleared so far, so the result text is right even when the run is
+            /// cancelled midway.
+            /// </summary>
+            public int ClearedCount { get; set; }
+            public int StepsDone { get; set; }
+            /// <summary>
+            /// For example, 3 linked elements and 2 items to clear give 5 steps, and after the first
+            /// single-element pair this is 1 * 100 / 5 = 20.
+            /// </summary>
+            public int PercentDone => StepsDone * 100 / totalSteps;
+        }
     }
 }
